Asking a ribbon container for a child by name has a side effect: if the child type is itself a container, a missing child is created on the spot. Code therefore cannot check whether a page or group exists without adding an empty one, and nothing offers removal by name. Containers should let callers look up an element by a sequence of names, across several levels, and remove one the same way. Neither may create anything. A missing element should give null on lookup and false on removal. The existing indexer must keep behaving as it does now.

The indexer getter mixes two jobs. It answers the question of which child carries a name, and it builds that child when the answer is none and TChild derives from RibbonContainerBase. That suits code that assembles a ribbon, where page["Start"] should simply yield a group to fill. It is wrong for code that only wants to know whether the group is there, because asking changes the collection, and anything bound to that collection probably shows an empty group as a result.

For child types that are not containers the getter has the opposite trouble. RibbonGroup holds IBarItem children, so the IsSubclassOf test is false, nothing is created, and a missing key goes straight to dict[key], which probably throws. A caller thus gets either a new element or most likely an exception, depending on the level, and never a plain answer that the element is absent. Removal is no better: one has to hold the typed container, fetch the element and pass it to ItemList, and on a page or category that fetch may create the very thing to be removed.

I want both operations on the non-generic base, because the levels differ in TChild: a category holds pages, a page holds groups, a group holds bar items. A walk across them cannot be written against one TChild. The base already has the right pattern for this in InsertObject and GetItems, untyped abstract members that the generic class fills in. I add FindChild and RemoveChild in the same way for a single level, and put Find and Remove on top of them as the public entry points that take the whole path.

The alternative that suggests itself is to change the getter so that it returns null instead of creating. That would break every place that builds a ribbon by indexing into it, and the comment in the getter documents the creation as intended. Another option is to walk GetItems and compare names, but then the base would need its own rule for reading a name from a BarItem, a FrameworkContentElement or a container, and that rule could drift from the one the collection uses for its keys. Asking ContainsKey and then the collection's indexer keeps a single notion of a name.

For the path I take separate strings and not one string with a separator. Container names are ordinary strings, and I see nothing here that forbids a slash or a dot in them, so splitting would need an escape rule. With params the call stays short: category.Find("Start", "File", "Save") reads well enough. The result is object, since the last step can land on a page, a group or a bar item; the caller can pattern match on the type it expects.

Take an empty RibbonPage. Today page["Start"] finds no key, adds RibbonGroup("Start") and returns it, so ItemList goes from zero entries to one. That stays exactly so. page.Find("Start") on the same empty page asks ContainsKey, gets false, returns null and leaves ItemList at zero. page.Find("Start", "Save") also gives null: after the first name the current element is null, the container test fails on the second name, and the walk ends there without an exception.

Removal follows from lookup. Remove("Start", "Save") finds the container at "Start" and asks it to drop "Save". If "Start" is missing, or is something that cannot hold children, the result is false; the same holds if only "Save" is missing. With the single name "Start" the parent path is empty, and Find with an empty path returns the container itself, so the one-level case needs no branch of its own. An empty path given to Remove has no last name, so I return false for it up front; a container cannot take itself out of its parent, which it does not know.

RemoveChild goes through ItemList.Remove with the element the collection returned for that name, so the collection sees an ordinary removal and raises its usual change notification. What I still have to check is that ObservableCollectionNameDictionary lets go of the name when an element leaves this way. If it keeps a separate table and does not update it on removal, a later lookup would find a stale entry. I expect it handles this, since it is an ObservableCollection to begin with.

The cast to ObservableCollectionNameDictionary now stands in both accessors, and the two new overrides would make it four. I move it into one private property, NamedItems, and let the getter and setter use it as well. ItemList has no setter, so reading the property repeatedly always yields the same collection, and the conditions and their order in both accessors remain as they are. The comment on ItemList says that the indexer does the cast, so it has to name NamedItems instead, and the file header should mention the new path access.

A test should pin down the absence of side effects first: after Find on a missing name, at the first level and at a deeper one, the ItemList counts are unchanged. Next, Find returns the same instance that was put in through the indexer, Remove returns true once and false the second time, and Find gives null afterwards. One more case should index a name after its removal and expect a fresh, empty group, which would also expose a stale key in the collection. Any other class deriving directly from the non-generic base would have to supply the two new abstract members; the categories, pages and groups all derive from the generic one and inherit them.

@@ -3,7 +3,8 @@
  * ObservableCollectionNameDictionary and can be reached by name. The indexer getter creates a
  * missing child when the child type is itself a container. The setter names the value after its
  * key and then adds it or replaces the existing entry. The non-generic base exposes untyped
- * insertion and enumeration, and the ContentProperty attribute lets XAML content fill ItemList.
+ * insertion and enumeration, and it finds or removes elements along a path of names without ever
+ * creating a missing one. The ContentProperty attribute lets XAML content fill ItemList.
  */
 using DevExpress.Xpf.Bars;
 using BelveNor.Mvvm;
@@ -24,22 +25,27 @@
 {
 #nullable enable
     /// <summary>
-    /// The indexer casts this collection to ObservableCollectionNameDictionary, so the getter-only
+    /// NamedItems casts this collection to ObservableCollectionNameDictionary, so the getter-only
     /// property must keep that type.
     /// </summary>
     public ObservableCollection<TChild> ItemList { get; } = new ObservableCollectionNameDictionary<TChild>();
 #nullable disable
+    /// <summary>
+    /// The same collection as ItemList, seen as a dictionary with access by name.
+    /// </summary>
+    private ObservableCollectionNameDictionary<TChild> NamedItems
+        => (ObservableCollectionNameDictionary<TChild>)ItemList;
+
     public TChild this[string key]
     {
         get
         {
-            var dict = (ObservableCollectionNameDictionary<TChild>)ItemList;
             // Only container child types are auto-created, through their constructor that takes a
             // name string. Example: page["Start"] on a RibbonPage creates and adds
-            // RibbonGroup("Start").
-            if (!dict.ContainsKey(key) && typeof(TChild).IsSubclassOf(typeof(RibbonContainerBase)))
+            // RibbonGroup("Start"). Find looks a child up without creating it.
+            if (!NamedItems.ContainsKey(key) && typeof(TChild).IsSubclassOf(typeof(RibbonContainerBase)))
                 ItemList.Add((TChild)Activator.CreateInstance(typeof(TChild), key));
-            return dict[key];
+            return NamedItems[key];
         }
         set
         {
@@ -59,11 +65,10 @@
             else
                 throw new Exception("Unerwarteter Type in RibbonContainerBase");
             // An existing key is replaced in place; a new key is added.
-            var dict = (ObservableCollectionNameDictionary<TChild>)ItemList;
-            if (!dict.ContainsKey(key))
+            if (!NamedItems.ContainsKey(key))
                 ItemList.Add(value);
             else
-                dict[key] = value;
+                NamedItems[key] = value;
         }
     }
         
@@ -75,6 +80,12 @@
     
     internal override IEnumerable<object> GetItems()
         => ItemList.OfType<object>();
+
+    internal override object FindChild(string name)
+        => NamedItems.ContainsKey(name) ? (object)NamedItems[name] : null;
+
+    internal override bool RemoveChild(string name)
+        => NamedItems.ContainsKey(name) && ItemList.Remove(NamedItems[name]);
 }
 
 /// <summary>
@@ -93,4 +104,44 @@
     internal abstract void InsertObject(int index, object value);
 
     internal abstract IEnumerable<object> GetItems();
+
+    /// <summary>
+    /// Returns the direct child with this name, or null. Never creates a child.
+    /// </summary>
+    internal abstract object FindChild(string name);
+
+    /// <summary>
+    /// Removes the direct child with this name and returns false when there is none.
+    /// </summary>
+    internal abstract bool RemoveChild(string name);
+
+    /// <summary>
+    /// Follows the names downwards from this container and returns the element at the end, or null
+    /// when any of them is missing. Unlike the indexer it never creates a container. An empty path
+    /// returns this container. Example: category.Find("Start", "File", "Save").
+    /// </summary>
+    public object Find(params string[] path)
+    {
+        object current = this;
+        foreach (var name in path)
+        {
+            // Also ends the walk when the previous name was missing (current is null).
+            if (current is not RibbonContainerBase container)
+                return null;
+            current = container.FindChild(name);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Removes the element that Find returns for the same path from its parent container. Returns
+    /// false when there is no such element or the path is empty.
+    /// </summary>
+    public bool Remove(params string[] path)
+    {
+        if (path.Length == 0)
+            return false;
+        var parentPath = path.Take(path.Length - 1).ToArray();
+        return Find(parentPath) is RibbonContainerBase parent && parent.RemoveChild(path.Last());
+    }
 }
